The email address form shades an address grey when it matches the default for its society and message type, but nothing on the grid explains what the grey means. A row with its own address gives no hint of what the default would be, so someone checking a custom address has nothing to compare it with. Hovering over an address in either grid should say whether it is the default and, if it is not, what the default is. Where no default exists, it should say so. The shading itself should stay as it is.

Both InitializeRow handlers already work out the thing the user wants to know. Each asks DefaultEmailAddress for the value that belongs to the row's Society and MessageType, compares it with item.EmailAddress, and gives the cell the "DefaultEmail" appearance on a match. Otherwise it sets the appearance to null. The default is used only inside that comparison and then thrown away, so the grid shows a yes or no as a colour and never shows the value behind it.

That leaves two gaps. A grey cell means "this is the default", but only someone who knows the convention can read it. A cell that is not grey says the address differs from the default, without saying what it differs from. The second gap matters more, because a custom address with a small typing slip looks just like a deliberate one until it can be set beside the default.

I want the answer on the cell, as hover text. The grid library's cells have a ToolTipText property, so this takes no extra column and leaves the layout alone. A separate default column would be the obvious alternative, but on most rows it would probably repeat the address beside it, and it would squeeze the address column. Hover text is there when someone wonders and out of the way otherwise.

The wording has to be the same for both grids, so I put it in one small static method that takes the address and the default and returns the text. The handlers remain separate, since each takes its appearance from its own grid's DisplayLayout. Each handler now fetches the default once into a local and uses it for the tooltip and for the shading test, so the two cannot disagree and DefaultEmailAddress is still called once per row initialisation. The constructor keeps its signature, so the options form that creates this form with no arguments and disposes of it is unaffected.

Order matters inside the handlers. The matching branch returns early, so the tooltip must be set before that test or the grey rows would never get one. It also has to be assigned every time, for the same reason the appearance is cleared on the other path: rows are initialised again after edits, and a leftover tooltip would claim a row is on its default after it has been changed. Setting it unconditionally at the top covers both directions.

Take a society whose default is A. With the stored address also A, the present lines shade the cell and stop; the new lines shade it too, and the hover text reads "This is the default address." With the stored address B, the present lines clear the appearance and give no further clue; the new lines clear it as well, and the hover text reads "Default address: A". If B is then edited back to A and the row is initialised again, the text switches to the first form along with the shading.

The awkward case is a blank default. I don't know whether DefaultEmailAddress ever returns null or an empty string, and that should be checked, but without a guard the text would end in a bare "Default address: " or call an empty cell the default. The method therefore tests for a blank default first and says that none exists for the society and message type. The shading comparison keeps its exact meaning: a blank address that equals a blank default is still grey, and an address that differs only in letter case still counts as custom. In that last case the hover text is useful, because it shows the default exactly as it is spelled.

A test should pin down the three texts: equal values, different values, and a null or empty default, the last with both a blank and a filled address. At grid level it is worth checking one row in each grid, since the handlers are separate, and changing a row from its default to a custom address and back to see the tooltip and the shading move together. I would also confirm by hand that the grids have cell tips switched on, as a grid-wide setting elsewhere could probably suppress them.

@@ -4,7 +4,8 @@
  * entry. Clicking a row's Edit cell opens frmEditAbriEmail on that row's object. On OK, a deleted
  * item is replaced by a fresh entry holding the default address; otherwise the row is
  * re-initialised. InitializeRow shades any address equal to its default through the "DefaultEmail"
- * appearance, so the constructor creates that appearance before binding the lists.
+ * appearance, so the constructor creates that appearance before binding the lists. It also gives
+ * each address a tooltip that says whether it is the default and, if not, what the default is.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -133,6 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// Hover text for an EmailAddress cell, shared by both grids so that the wording matches.
+        /// </summary>
+        private static string DefaultToolTip(string address, string defaultAddress)
+        {
+            // Tested first, so that a blank address is not described as a default that is blank too.
+            if (string.IsNullOrEmpty(defaultAddress))
+                return "There is no default address for this society and message type.";
+
+            if (address == defaultAddress)
+                return "This is the default address.";
+
+            return "Default address: " + defaultAddress;
+        }
+
         #region Application Grid Event Handlers
 
         private void gridApplication_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -165,17 +181,24 @@
             var row = e.Row;
             var item = (AbriEmail)row.ListObject;
 
+            var cell = row.Cells["EmailAddress"];
+            var defaultAddress = AbriEmailFactory.DefaultEmailAddress(item.Society, item.MessageType);
+
+            // Set before the early return below, so that default and custom rows both get a tooltip
+            // and a re-initialised row never keeps an old one.
+            cell.ToolTipText = DefaultToolTip(item.EmailAddress, defaultAddress);
+
             // The address is compared with the default for the row's own society and message type.
             // A match gets the grey appearance.
-            if (item.EmailAddress == AbriEmailFactory.DefaultEmailAddress(item.Society, item.MessageType))
-            {
-                e.Row.Cells["EmailAddress"].Appearance = gridApplication.DisplayLayout.Appearances["DefaultEmail"];
+            if (item.EmailAddress == defaultAddress)
+            {
+                cell.Appearance = gridApplication.DisplayLayout.Appearances["DefaultEmail"];
                 return;
             }
 
             // Clearing is needed because rows are re-initialised after edits; without it, a row
             // changed away from its default would stay grey.
-            e.Row.Cells["EmailAddress"].Appearance = null;
+            cell.Appearance = null;
         }
 
         #endregion
@@ -212,13 +235,18 @@
             var row = e.Row;
             var item = (AbriEmail)row.ListObject;
 
-            if (item.EmailAddress == AbriEmailFactory.DefaultEmailAddress(item.Society, item.MessageType))
-            {
-                e.Row.Cells["EmailAddress"].Appearance = gridWeight.DisplayLayout.Appearances["DefaultEmail"];
-                return;
-            }
-
-            e.Row.Cells["EmailAddress"].Appearance = null;
+            var cell = row.Cells["EmailAddress"];
+            var defaultAddress = AbriEmailFactory.DefaultEmailAddress(item.Society, item.MessageType);
+
+            cell.ToolTipText = DefaultToolTip(item.EmailAddress, defaultAddress);
+
+            if (item.EmailAddress == defaultAddress)
+            {
+                cell.Appearance = gridWeight.DisplayLayout.Appearances["DefaultEmail"];
+                return;
+            }
+
+            cell.Appearance = null;
         }
 
         #endregion
